Round robins can only be read back one row at a time today. Each leg is stamped with its trip's first leg, its own number and the leg count, and anyone who wants a trip as a whole has to regather rows by that key and re-sort them. I want a public way to get the round robins themselves, each as its legs in flying order, earliest trip first. The legs should be marked exactly as they are now, and the splitting should stay identical so the two views cannot drift apart.

Today `Mark` does everything in one pass. It collapses rows into `byId`, groups rows that have a code by upper-cased code and sample flag, and walks each group in date order. It collects legs into `run` until the next start lies more than `Gap` past `EndOf` the previous leg. The local `flush` then stamps the run into `byId` when it has two or more legs, and clears it. What a trip is therefore lives only inside that loop. Its result only shows up as `Trip`, `Leg` and `Legs` on each row. A caller that wants to total a round robin or show its span must rebuild the trip from those stamps.

The obvious shortcut would be a new method that calls `Mark` and regroups its output by `Trip`. That relies on reading back whatever value marks a row as unmarked, and it would sort legs by `Leg` again. I would rather pull the splitting out into a private iterator, `Runs`, that yields each run of two or more legs. `Mark` and the new public `Trips` then both consume the same runs. The stamping moves into `Marked`, which builds the `with` copies for one run, so both views mark legs the same way. `Mark` keeps its signature, its `byId` collapsing and its `all.Select(r => byId[r.Id])` result. The logbook's call, which orders that result by date, sees no difference.

`flush` cannot survive as it is. A local function cannot yield for the enclosing iterator, and `run.Clear()` would empty a list that has already been handed out. The split point instead yields the run when it has at least two legs and starts a fresh `List<FlightSummary>`. The same check after the loop yields the final run. The condition `leg.Date - EndOf(run[^1]) > Gap` and the date ordering stay exactly as they are. So exactly three hours still does not split, and the gap is still measured from the computed end.

There are some edge cases. `Trips` orders runs by their first leg's `Date`, and `OrderBy` is stable, so runs that start together keep their group order. `Trips` works on the rows as given. It does not apply `Mark`'s case-insensitive id collapsing, so two rows whose ids differ only in case both appear as legs. Inside `Mark` they still end up as one entry, last one winning, as before. A group whose legs are all more than three hours apart yields nothing, so such legs appear in no trip. In `Mark` they stay unmarked.

Here is an example. A has code RR1, starts 08:00 and has 3600 s block, so it ends 09:00. B has RR1, starts 10:00 and has 3600 s block, so it ends 11:00. C has RR1 and starts 15:00. The gap from B's end to C is four hours, which is more than `Gap`. Today and afterwards, `Mark` gives A Leg 1 of 2 and B Leg 2 of 2, both with Trip A's id, and leaves C untouched. `Trips` returns a single list [A, B], marked the same way, and C appears nowhere. If C started at 14:00 instead, exactly three hours after B's end, all three form one trip of three legs in both views.

A test should check that `Trips` and `Mark` agree leg for leg on the same input. It should also cover the exactly-three-hours boundary, trips coming back ordered by first start across different codes, and lone legs being absent from `Trips`. Finally, it should check that a list returned for an earlier trip is not altered when a later trip in the same group is built.

@@ -4,6 +4,7 @@
 /// unrelated rows. Legs with the same code and sample flag are taken in time order, and a gap
 /// longer than <see cref="Gap"/> after a leg's end starts a new trip. Each leg of a trip gets
 /// the trip's first leg, its own number and the leg count; the first is the key.
+/// <see cref="Trips"/> hands the same trips back whole, each as its marked legs in order.
 /// Rows without a group code stay out of this.
 /// </summary>
 public static class GroupTrips
@@ -22,30 +23,42 @@
         // Ids matching case-insensitively collapse into one entry, and the last such row wins.
         var byId = new Dictionary<string, FlightSummary>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in all) byId[r.Id] = r;
+        foreach (var run in Runs(all))
+            foreach (var leg in Marked(run)) byId[leg.Id] = leg;
+        return all.Select(r => byId[r.Id]).ToList();
+    }
 
+    /// <summary>The round robins among <paramref name="rows"/>, earliest first; each is its legs in
+    /// time order, marked as <see cref="Mark"/> marks them. Rows come as given, with no collapsing of ids.</summary>
+    public static IReadOnlyList<IReadOnlyList<FlightSummary>> Trips(IEnumerable<FlightSummary> rows)
+        => Runs(rows).Select(run => Marked(run)).OrderBy(t => t[0].Date).ToList();
+
+    /// <summary>Each leg of <paramref name="run"/> with the trip's first leg, its own number and the leg count.</summary>
+    static IReadOnlyList<FlightSummary> Marked(List<FlightSummary> run)
+        => run.Select((r, i) => r with { Trip = run[0].Id, Leg = i + 1, Legs = run.Count }).ToList();
+
+    /// <summary>The trips among <paramref name="rows"/>, each as its legs in time order; a lone leg is left out.</summary>
+    static IEnumerable<List<FlightSummary>> Runs(IEnumerable<FlightSummary> rows)
+    {
         // Group codes compare case-insensitively; rows with an empty code are never grouped.
-        foreach (var group in all.Where(r => r.GroupCode.Length > 0)
+        foreach (var group in rows.Where(r => r.GroupCode.Length > 0)
             .GroupBy(r => (r.GroupCode.ToUpperInvariant(), r.Sample)))
         {
             var run = new List<FlightSummary>();
-            void flush()
-            {
-                // A lone leg is left unmarked.
-                if (run.Count >= 2)
-                    for (var i = 0; i < run.Count; i++)
-                        byId[run[i].Id] = run[i] with { Trip = run[0].Id, Leg = i + 1, Legs = run.Count };
-                run.Clear();
-            }
             foreach (var leg in group.OrderBy(r => r.Date).ToList())
             {
                 // The gap runs from the previous leg's computed end, not its start, so a long leg
                 // followed by a quick turnaround stays in the same trip; exactly three hours does
                 // not split.
-                if (run.Count > 0 && leg.Date - EndOf(run[^1]) > Gap) flush();
+                if (run.Count > 0 && leg.Date - EndOf(run[^1]) > Gap)
+                {
+                    // A lone leg is left out; a fresh list keeps the one already handed out intact.
+                    if (run.Count >= 2) yield return run;
+                    run = new List<FlightSummary>();
+                }
                 run.Add(leg);
             }
-            flush();
+            if (run.Count >= 2) yield return run;
         }
-        return all.Select(r => byId[r.Id]).ToList();
     }
 }
